A reward can be flagged as a card reward, but it cannot say which card it is or how many copies to give, and nothing sets it up as one short of writing the type by hand. Let a reward carry a card, named by a string identifier with a number of copies, created from code as easily as a currency reward and editable in the inspector. Card details should read as null and zero on any other kind of reward. Switching a reward between currency and card must leave nothing behind from the previous kind. Existing currency rewards must keep working as they do now.

The container describes itself as supporting only the currency type, yet it has an IsCardReward property whose own comment admits that no method sets the Card type. So the kind exists in name only. The sole way to reach it is to assign RewardType directly, and once that is done there is nowhere to put the information that matters. The public fields are a type, a sprite, a background colour and a CurrencyAmount, and none of them identifies a card.

Take a reward filled by SetCurrencyReward with some currency and 50, then flipped by hand to Card. Under the present lines RewardType says Card while the public CurrencyAmount field still holds the 50. Whoever hands out the reward learns that a card is due but not which one, and anyone reading the field directly sees currency that should no longer count. The comment above the fields already warns about this sort of disagreement.

What is missing is therefore a proper path for cards that matches the one for currency: something to set it, something to read it back and a static helper to create one, backed by two pieces of data. An identifier and a number of copies are the smallest pair that makes a card reward actionable, much as a currency ID and an amount do for money.

For the identifier I choose a plain string. The program may well have its own card type, but nothing in this class refers to one, and tying the reward to a guessed type would be worse than a neutral key. A string also serialises cleanly in Unity and can be typed in the inspector. Whoever grants the card resolves the key, which keeps this class a container and not a lookup.

I considered reusing CurrencyAmount to hold the number of copies, since it is already there. That would confuse anything that treats a filled CurrencyAmount as money, and it still leaves the card unnamed. A subclass for cards is also tempting, but Unity's ordinary field serialisation does not preserve a derived type in a field declared as Reward, so the inspector would lose the data. Two more fields on the same class suit how it is already used.

SetCardReward writes the type, the identifier and the count, then sets CurrencyAmount to null. With "knight" and 3 on the reward from before, RewardType is Card, CardID is "knight", CardCount is 3 and the 50 is gone from the field. GetCardID gives "knight" and GetCardCount gives 3. Setting the field to null only drops this reward's reference; an object that a caller passed in earlier and still holds is not altered.

The reverse switch needs the same care. Both versions of SetCurrencyReward have to reset CardID to null and CardCount to 0, otherwise a reward reused for currency would keep a stale "knight" in its public fields. The way they set RewardType and CurrencyAmount is untouched, including the overload that stores the given reference as it is, so later changes to that object still show through the reward.

The two getters check RewardType before answering. If someone writes CardID and CardCount by hand but leaves the type as Currency, GetCardID returns null and GetCardCount returns 0. That makes the type the single authority on what a reward is, so a reader cannot act on leftover inspector values. The fields stay public for the inspector like the others, and the warning about direct writes has to cover them as well.

I do not check the identifier or the count. A count of 0 or an empty identifier is stored as given, just as SetCurrencyReward passes its amount straight on without a range check in its own body. What counts as a valid card is a question for the code that knows the cards, and a rule invented here could reject something that code means to allow.

For creation, GetCardReward sits beside the existing GetCurrencyReward helpers. I leave out a matching constructor on purpose: one taking a string and an int would sit right next to one taking a CurrencyID and an int, and the call site would no longer tell the reader which kind it builds. The helper starts from an empty reward and runs SetCardReward, so there is only one place that defines what a card reward looks like.

Serialisation deserves a thought because the new fields are part of the stored shape. They are purely additive: no existing field changes its name or type, so assets that hold currency rewards should load as before with the card fields at their defaults. An asset that already has its type set to Card would probably load with an empty identifier and a count of 0, which is honest, since it never said which card it meant. Tooltips tell designers what to fill in.

On the consuming side, the offer item copies RewardType, asks for GetCurrencyAmount and uses RewardSprite when there is one. All of those members keep their names and signatures, so it compiles and behaves the same for currency. For a card it should receive no currency amount, and whether its display copes with that still has to be checked before cards appear in offers. Showing the card's name or count there is a separate step.

A test should pin the round trip and both switches. GetCardReward("knight", 3) should report type Card and return "knight" and 3. Calling SetCardReward on a currency reward should leave the CurrencyAmount field null, and calling either SetCurrencyReward on a card reward should leave CardID null and CardCount 0 while the currency reads back. One more case should set the card fields directly on a reward of type Currency and confirm that the getters still answer null and 0.

@@ -3,7 +3,7 @@
 namespace Assets.Scripts.Core.Dough.Rewarding
 {
 	/// <summary>
-	/// generic container that can holds rewards, currently only supports the Currency reward type.
+	/// generic container that can hold rewards, currently supports the Currency and Card reward types.
 	/// </summary>
 	[System.Serializable]
 	public class Reward
@@ -49,7 +49,8 @@
 
 
 		/// <summary>
-		/// No method here sets the Card type; it only appears if RewardType is assigned directly.
+		/// True once SetCardReward has run, or if RewardType is assigned directly. The card itself is
+		/// read through GetCardID and GetCardCount.
 		/// </summary>
 		public bool IsCardReward
 		{
@@ -73,6 +74,9 @@
 		{
 			RewardType = Assets.Scripts.Core.Dough.Rewarding.RewardType.ID.Currency;
 			CurrencyAmount = CurrencyAmount.GetNew(currencyID, amount);
+			// Drops any card this instance held before.
+			CardID = null;
+			CardCount = 0;
 		}
 
 		/// <summary>
@@ -85,6 +89,24 @@
 			// Stores the reference as given, so later changes to that object show here; a null
 			// argument still marks this as a currency reward.
 			CurrencyAmount = currencyAmount;
+			// Drops any card this instance held before.
+			CardID = null;
+			CardCount = 0;
+		}
+
+		/// <summary>
+		/// Sets the reward instance as being a card reward with the specified number of copies.
+		/// </summary>
+		/// <param name="cardID">The identifier of the card to be contained.</param>
+		/// <param name="count">The number of copies of the card to set for this reward.</param>
+		public void SetCardReward(string cardID, int count)
+		{
+			RewardType = Assets.Scripts.Core.Dough.Rewarding.RewardType.ID.Card;
+			CardID = cardID;
+			CardCount = count;
+			// Drops any currency this instance held before; only the reference is released, the
+			// CurrencyAmount object itself is left as it is.
+			CurrencyAmount = null;
 		}
 
 		#endregion Setters
@@ -104,6 +126,31 @@
 
 			return CurrencyAmount;
 		}
+
+		/// <summary>
+		/// Gets the identifier of the card held by this reward instance.
+		/// </summary>
+		/// <returns>this reward's card identifier, or null if this is not a card reward.</returns>
+		public string GetCardID()
+		{
+			// RewardType decides, so a CardID filled in on another type of reward is ignored.
+			if (RewardType != Assets.Scripts.Core.Dough.Rewarding.RewardType.ID.Card)
+				return null;
+
+			return CardID;
+		}
+
+		/// <summary>
+		/// Gets the number of copies of the card held by this reward instance.
+		/// </summary>
+		/// <returns>this reward's number of card copies, or 0 if this is not a card reward.</returns>
+		public int GetCardCount()
+		{
+			if (RewardType != Assets.Scripts.Core.Dough.Rewarding.RewardType.ID.Card)
+				return 0;
+
+			return CardCount;
+		}
 		#endregion Getters
 
 		#region Static Helpers
@@ -126,15 +173,33 @@
 			return new Reward(currencyAmount);
 		}
 
+		/// <summary>
+		/// Gets a new card reward instance for the specified card identifier and number of copies.
+		/// </summary>
+		/// <param name="cardID">The identifier of the card to be contained.</param>
+		/// <param name="count">The number of copies of the card to set for this reward.</param>
+		public static Reward GetCardReward(string cardID, int count)
+		{
+			Reward reward = new Reward();
+			reward.SetCardReward(cardID, count);
+			return reward;
+		}
+
 		#endregion Static Helpers
 		/// <summary>
-		/// Public fields bypass the setters, so writing RewardType or CurrencyAmount directly can
-		/// leave them disagreeing.
+		/// Public fields bypass the setters, so writing RewardType, CurrencyAmount, CardID or
+		/// CardCount directly can leave them disagreeing.
 		/// </summary>
 		public RewardType.ID RewardType;
 		public Sprite RewardSprite;
 
 		public Color BackgroundColor;
 		public CurrencyAmount CurrencyAmount;
+
+		[Tooltip("Identifier of the card to give, only used when the reward type is Card.")]
+		public string CardID;
+
+		[Tooltip("Number of copies of the card to give, only used when the reward type is Card.")]
+		public int CardCount;
 	}
 }
